The units localizer can only give the name of a temperature, blood pressure or EtCO2 unit. It cannot turn a reading into display text, so any screen that shows a value beside its unit has to join the two and choose the decimals itself. That choice matters: rounding kPa to whole numbers hides clinically relevant differences, while decimals on mmHg are noise.

Callers should be able to get a reading as localized text with its unit, using the user's number format: whole numbers for mmHg, one decimal for every other unit. Existing unit names and errors for unknown units must stay as they are.

Today this class answers one question: what is this unit called in the user's language. Its summary says as much, and each public method takes a unit enum and returns a resource string such as LocalizableStrings.MeasurementUnitsMmHg or LocalizableStrings.MeasurementUnitsPercents. Nothing in it takes a number. A caller that holds a reading and its unit gets the unit name back and has to do the rest alone: pick a number of decimals, pick a culture, and put the two pieces together.

The decimals are the part that goes wrong most easily, because they depend on the unit and not on the vital sign. One mmHg is about 0.13 kPa, so a pressure rounded to a whole kPa loses steps of more than seven mmHg, whereas a decimal on an mmHg value suggests precision nobody reads. The class already tells these units apart, so it is the natural home for that rule. VitalGroupFormatter and the two administration view models already come here for unit names, so a value formatter beside those names is easy for them to find.

I want one method per unit enum, mirroring the way ToLocalizedString is overloaded, and I call it FormatValue. I considered another ToLocalizedString overload taking a value, but that name promises the name of a unit, and the existing calls such as the one passing Units.EtCo2 into a label format rely on exactly that meaning. A separate name keeps the two results from being confused and leaves the one-argument calls binding as they do now.

The methods delegate to ToLocalizedString for the unit text instead of repeating the switches. That keeps a single mapping from enum to resource, and it also gives me the error behaviour for free. In the EtCO2 method, for instance, the default branch throws ArgumentOutOfRangeException with "units", and a formatted reading in an unlisted EtCO2 unit then fails the same way, before any text is built. I do not want a reading displayed with a missing or guessed unit.

For precision, temperature always uses one decimal. For pressure and EtCO2 I test for mmHg and give it whole numbers, with everything else at one decimal. I choose that direction on purpose: if a unit is later added to the name mapping and nobody thinks about its precision, it shows a tenth too many and not a rounded-off reading. The reverse test, on kPa, would silently drop decimals for the new unit, and for EtCO2 it would already treat percent wrongly.

Taking 5.33 in BP_UNITS_KPA, the present code can only return the text of MeasurementUnitsKPa, and the number is left to the caller. With the new method an English culture yields "5.3", a space and that same unit text, while a German culture yields "5,3" in front of it. Taking 120.0 in BP_UNITS_MMHG, the result is "120" followed by a space and the text of MeasurementUnitsMmHg, with no decimal part. An EtCO2 reading of 5.0 percent keeps its zero and starts with "5.0", so a column of readings does not change width as values pass through whole numbers.

The number is formatted with CultureInfo.CurrentCulture, which is what governs decimal separators for the user, and that needs the System.Globalization import. The unit text still comes from the resources and probably follows the UI culture, so on a machine where the two differ the separator and the unit name could come from different settings. That is the usual .NET split, and I would leave it alone. The separating space is fixed in code; a localizable pattern would need a new resource, and a plain space suits the units handled here.

The method does not convert anything. It assumes the value is already expressed in the unit passed in, and the documentation has to say so plainly, because a caller passing an mmHg number with the kPa enum would get believable but wrong text. It also does not decide what a missing reading looks like: a NaN simply comes out as the culture's NaN symbol, and a caller with no reading should not ask for one to be formatted. Small negative pressures that round to zero may carry a minus sign on some runtimes, which is acceptable for a display string.

Two comments need to move with the behaviour. The class summary speaks only of converting units, so it should mention readings too. The remark in the blood pressure switch warns that editing the shared mmHg or kPa string changes both displays; the formatted readings now draw on those strings as well, so a translator or maintainer should be told that the effect reaches further.

Tests should fix the current culture and compare against the resource strings, not against literals for the unit names. They should pin whole numbers for mmHg in both enums, one decimal for kPa, percent and both temperature scales, the decimal comma under a German culture, and the retained trailing zero. One more case should cast an undefined number to each enum and expect ArgumentOutOfRangeException, and a last one should confirm that the plain unit names are unchanged.

@@ -1,14 +1,19 @@
 using System;
+using System.Globalization;
 using ObroRo.CodeStatDataModel.Resources;
 using ObroRo.Interop.LifenetInterfaceDefs;
 
 namespace ObroRo.CodeStatDataModel.BusinessLogic
 {
     /// <summary>
-    /// Set of extension methods converting measurement units to localized strings.
+    /// Set of extension methods converting measurement units, and readings taken in them,
+    /// to localized strings.
     /// </summary>
     public static class MeasurementUnitsLocalizer
     {
+        private const string WholeNumberFormat = "F0";
+        private const string OneDecimalFormat = "F1";
+
         /// <summary>
         /// Converts the specified temperature units to a localized string.
         /// </summary>
@@ -35,6 +40,20 @@
         }
 
         /// <summary>
+        /// Formats a temperature reading together with its localized units.
+        /// </summary>
+        /// <param name="units">The units the reading is expressed in.</param>
+        /// <param name="value">The reading. It is not converted.</param>
+        /// <returns>
+        /// The reading with one decimal, followed by the name of the units.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">units</exception>
+        public static string FormatValue (this TEMPERATURE_UNITS units, double value)
+        {
+            return JoinValueAndUnits (value, OneDecimalFormat, units.ToLocalizedString ());
+        }
+
+        /// <summary>
         /// Converts the specified blood pressure units to a localized string.
         /// </summary>
         /// <param name="units">The blood pressure units.</param>
@@ -47,7 +66,8 @@
             switch (units)
             {
                 // The blood pressure and EtCO2 overloads return the same mmHg and kPa resources,
-                // so editing either string changes both displays.
+                // so editing either string changes both displays, in unit names and in formatted
+                // readings alike.
                 case BP_UNITS.BP_UNITS_MMHG:
                 return LocalizableStrings.MeasurementUnitsMmHg;
 
@@ -57,6 +77,23 @@
                 default:
                 throw new ArgumentOutOfRangeException ("units");
             }
+        }
+
+        /// <summary>
+        /// Formats a blood pressure reading together with its localized units.
+        /// </summary>
+        /// <param name="units">The units the reading is expressed in.</param>
+        /// <param name="value">The reading. It is not converted.</param>
+        /// <returns>
+        /// The reading, whole for mmHg and with one decimal otherwise, followed by the name of
+        /// the units.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">units</exception>
+        public static string FormatValue (this BP_UNITS units, double value)
+        {
+            // Only mmHg is fine-grained enough to be shown without decimals.
+            string format = units == BP_UNITS.BP_UNITS_MMHG ? WholeNumberFormat : OneDecimalFormat;
+            return JoinValueAndUnits (value, format, units.ToLocalizedString ());
         }
 
         /// <summary>
@@ -87,5 +124,26 @@
                 throw new ArgumentOutOfRangeException ("units");
             }
         }
+
+        /// <summary>
+        /// Formats an EtCO2 reading together with its localized units.
+        /// </summary>
+        /// <param name="units">The units the reading is expressed in.</param>
+        /// <param name="value">The reading. It is not converted.</param>
+        /// <returns>
+        /// The reading, whole for mmHg and with one decimal otherwise, followed by the name of
+        /// the units.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">units</exception>
+        public static string FormatValue (this ETCO2_UNITS units, double value)
+        {
+            string format = units == ETCO2_UNITS.ETCO2_UNITS_MMHG ? WholeNumberFormat : OneDecimalFormat;
+            return JoinValueAndUnits (value, format, units.ToLocalizedString ());
+        }
+
+        private static string JoinValueAndUnits (double value, string format, string unitsName)
+        {
+            return value.ToString (format, CultureInfo.CurrentCulture) + " " + unitsName;
+        }
     }
 }
